The time shaping in Evaluator and its key lookup, GetSegment, are harder to follow than what they compute. The decaying-loop walk tracks its factor in a second variable that is only copied out at the end, the capped end of the last loop is worked out in overlapping steps, and GetSegment handles two neighbouring keys being equal, which cannot occur at that point. Please simplify this logic so that each value is tracked once and each outcome is easy to read. Every evaluator and every GetSegment caller must get exactly the results it gets today.

The evaluation code does sensible things, but it carries more state than it needs, and that makes a reader stop and check cases that turn out not to matter. I want to remove that bookkeeping without moving a single result. Block evaluates its functions over time and GaussianBlur samples a whole range per image height, so any numeric drift here would show up in rendered output. That is why I restrict myself to rewrites I can argue are exactly equivalent.

The first redundancy is in the decaying walk. It keeps decayValue, multiplies it by loopDecay for each loop it passes, and then assigns it to decay once the walk is over. Nothing uses decay in between, and it is still 1.0 when the walk starts, so the two variables only ever mean the same thing. Multiplying decay directly gives the same sequence of products in the same order. With loops 2, loopDecay 0.5 and a time of 0.6, the first loop covers 0 to 0.5, so the walk steps once; the factor becomes 0.5 and the time about 0.4, both before and after.

The second is the cap at the end of the last loop. When continuous is off, the present lines compute atEnd as dt >= loops and then call Math.Min on the same pair, which is the same comparison asked twice. I prefer one condition, !continuous && dt >= loops, whose body sets dt to loops and atEnd to true. If dt is below loops, Math.Min returns dt anyway and atEnd stays false, so leaving both alone is equivalent. A NaN time fails the comparison and stays NaN, which is also what Math.Min yields.

The fold that follows computes dt % 1.0 twice inside a conditional expression. Taking the remainder once and then turning a zero into 1.0 when atEnd is set says the same thing in the order a reader thinks about it. With loops 3 and dt 1.0 and no offsets, the stretched time is 3; today atEnd is true, 3 % 1.0 is 0 and the result is 1.0. Under the new lines dt is set to 3, folds to 0 and is then raised to 1.0. With loops 2.5 the capped time is 2.5 and both forms give 0.5, because the remainder is not zero.

I considered folding inside each branch so that atEnd could disappear entirely. That looks tempting, but the decaying branch also relies on the shared fold: a time of exactly 1.0 coming out of it becomes 0, since atEnd is only ever set in the other branch. One may question whether that is the nicest behaviour, but changing it would alter the output, so the fold stays shared and the flag stays with it.

I also considered lifting the whole decaying walk into its own method. It would need to hand back both a time and a factor, and most of the work would be relocating lines that are fine as they are. Dropping the duplicate variable gets most of the clarity for much less churn. In the same spirit, the product of EvaluateInner and decay can be returned directly, because the local that holds it is used for nothing else.

GetSegment has the larger problem. It starts ix at -1, sets it in three places, breaks out of the loop and finally patches a negative value to n - 1. It also has a branch for prevT == t. That branch cannot run: the loop stops at the first key greater than dt, so when it looks back at prevT, that earlier key has already failed the same test. Hence prevT is not greater than dt while t is, and the two cannot be equal. This follows from the scan itself and not from how the sorted list compares its keys.

Once that branch is gone, every outcome is a single return. Before the first key the answer is 0, with ixNext at -1 and progress at 0, because both out parameters are assigned up front. Inside a segment it is i - 1 with ixNext set to i. Past the loop it is n - 1, which is also -1 for an empty list. For keys 0, 1 and 3 with dt 2, the present code reaches i equal to 2, sets ix to 1 and ixNext to 2, and computes progress as 1 over 2. The new code returns 1 with the same ixNext and the same 0.5. At dt 3 no key is greater, so both give 2 with ixNext -1.

The comments need care, because the one above the scan describes results in terms of ix, which no longer exists. I would rather put each explanation beside the return it belongs to, and note next to prevT why the division is safe, since that is the question the dead branch seems to have been answering. GetSegment is public and static, and the curve classes probably call it, so its signature and its out values must hold exactly.

A test should pin the outcomes at the boundaries. For time shaping that means whole and fractional loop counts at dt 1.0, with continuous on and off, plus a decaying case such as the 0.6 example, checking both the inner time and the scaled value. For GetSegment it means an empty list, a dt before the first key, exactly on a middle key, inside a segment and on the last key. A dt equal to a middle key matters most, since the strict comparison must place it at the start of the next segment with progress 0.

@@ -198,7 +198,7 @@
 					double delta = 1.0 / loops;
 
 					double t0 = 0.0;
-					double decayValue = 1.0;
+					// decay is still 1.0 here and picks up one factor for each loop passed below.
 
 					dt += offset + innerOffset * delta;
 
@@ -217,7 +217,7 @@
 
 						t0 += delta;
 
-						decayValue *= loopDecay;
+						decay *= loopDecay;
 						delta *= loopDecay;
 
 						if (delta < 1.0e-6)
@@ -227,8 +227,6 @@
 							break;
 						}
 					}
-
-					decay = decayValue;
 				}
 				else
 				{
@@ -239,15 +237,18 @@
 
 					// Unless Continuous is set, time is capped at the last loop so it ends at 1
 					// instead of wrapping; dt 1.0 with loops 3 gives 3, which then stays 1.
-					if (!continuous)
+					if (!continuous && dt >= loops)
 					{
-						atEnd = dt >= loops;
-						dt = Math.Min(dt, loops);
+						dt = loops;
+						atEnd = true;
 					}
 				}
 
 				// Folding to 0..1 maps exactly 1.0 to 0, except at the capped end, which stays 1.
-				dt = atEnd && dt % 1.0 == 0.0 ? 1.0 : dt % 1.0;
+				dt %= 1.0;
+
+				if (atEnd && dt == 0.0)
+					dt = 1.0;
 			}
 
 			if (steps > 0)
@@ -258,9 +259,7 @@
 				dt = Math.Round(dt / step) * step;
 			}
 
-			double value = this.EvaluateInner(dt) * decay;
-
-			return value;
+			return this.EvaluateInner(dt) * decay;
 		}
 
 		public double Evaluate(double dt)
@@ -325,46 +324,34 @@
 			out int ixNext, out double progress)
 		{
 			int n = sortedList.Count;
-			int ix = -1;
 			ixNext = -1;
 			progress = 0;
 
-			// Scans for the first key greater than dt. Keys 0, 1 and 3 with dt 2 give ix 1, ixNext
-			// 2 and progress 0.5. Before the first key the result is 0 with ixNext -1 and progress
-			// 0. At or after the last key it is n - 1 with ixNext -1, and for an empty list it is
-			// -1.
+			// Scans for the first key greater than dt. Keys 0, 1 and 3 with dt 2 return 1, with
+			// ixNext 2 and progress 0.5.
 			for (int i = 0; i < n; i++)
 			{
 				double t = sortedList.Keys[i];
 
 				if (t > dt)
 				{
+					// Before the first key, ixNext stays -1 and progress stays 0.
 					if (i == 0)
-					{
-						ix = i;
-						break;
-					}
-
+						return 0;
+
+					// The scan passed this key because it is not greater than dt, so it never
+					// equals t and the division below is safe.
 					double prevT = sortedList.Keys[i - 1];
 
-					if (prevT == t)
-						ix = i;
-					else
-					{
-						ix = i - 1;
-						ixNext = i;
-					}
-
+					ixNext = i;
 					progress = (dt - prevT) / (t - prevT);
 
-					break;
+					return i - 1;
 				}
 			}
 
-			if (ix < 0)
-				ix = n - 1;
-
-			return ix;
+			// At or after the last key, with ixNext -1. An empty list gives -1.
+			return n - 1;
 		}
     }
 }
